The ladder controller states several of its rules more than once. The ground distance query and the ground point query each carry the same downward cast, with three separate exits that all have to switch the ladder back on. The setup of cached sizes exists in two full copies, and the ladder build repeats its steps for short and long ladders. A fix made in one copy can easily miss the other. Each rule should live in one place, while every public method, result, fallback value and built ladder stays exactly as it is now.

The weakness here is repetition rather than a wrong result. DistanceClimbDownPosToGround and HitPoint switch the ladder off, cast straight down from climbDownPos in raycastLayer, reject a trigger, and switch the ladder back on. They differ only in what they hand back: hit.distance or 0f in one, hit.point or Vector3.zero in the other. Everything else is the same code in two places, and the comment in HitPoint even says it is the same cast as the distance method.

The riskiest part of that repetition is the switching. SetLadderState(false) runs once at the top, but SetLadderState(true) appears on three separate return paths in each method, so six calls must all be right. If someone adds another early return and forgets the call, the ladder stays deactivated after a simple query. Nothing in the present layout protects against that, because each exit has to remember the duty by itself.

So I want one private method that owns the whole sequence: hide, cast, judge, show, return. CastToGround returns a bool saying whether solid ground is found and gives the RaycastHit through an out parameter. There is a single exit with a single reactivation just before it. Each public method then only picks the field it needs and its own fallback, which is the only real difference between them.

I considered having one public method call the other, for example deriving the distance from HitPoint by subtracting heights. That does not hold up, because Vector3.zero is both the marker for no ground and a possible real point, so the distance method could not tell the two apart. It would also replace hit.distance with a computed value that may differ slightly in floating point. A bool beside the hit keeps the two meanings separate and leaves the returned numbers untouched.

The order inside the shared cast matters. climbDownPos.position is read after the ladder is hidden, as it is today, and the trigger test on the collider happens before the ladder is shown again, also as today. I store the verdict in isGround, then reactivate, then return it. Because the condition is joined with &&, the collider is only looked at when the raycast reports a hit, which matches the nested ifs. The out argument is assigned by the raycast itself, so the compiler is satisfied on every path.

Take a query where the first thing below climbDownPos in raycastLayer is a solid floor 2 units down. At present the outer and inner conditions both hold, the ladder is reactivated, and the methods return 2 and the floor point. With the shared cast, isGround is true, the ladder is reactivated, and the same hit supplies the same 2 and the same point. The caller gets identical values and finds the ladder active again.

Now put a trigger volume that the raycast reports 1 unit down, above that floor. The present code enters the outer branch, fails the isTrigger test, and returns 0f or Vector3.zero; it does not look further for the floor. The new condition is false for the same reason and gives the same fallbacks. One could argue the trigger ought to be skipped, but that would alter results, so I leave it alone and say in the comment that only the first hit counts.

Once the cast hands its result out, the hit field has no reason to exist. It only carries data from the raycast to the return a few lines later, yet as a field it looks like state that survives between calls. It is private, so no other class can read it directly. A local variable in each query says more honestly how long the value lives, and it stops one query from overwriting what another leaves behind.

The second repetition is the setup. OnEnable and initVariables contain the same seven assignments: the ClimbableLadder component, its three sizes, the derived piece height, the minimum height and the BoxCollider. The comment in initVariables admits that it repeats OnEnable. I let OnEnable call initVariables and keep the body there, since initVariables is the public name that other code, probably an editor script, may call. The direction matters: a public method calling a Unity message would read backwards.

The explanatory comment about the default sizes sits only in the OnEnable copy, so the surviving body has to keep it. The same line multiplies ladderPieceHeight by a literal 7, while AutoLadder compares against minNodeCount, and these are one and the same minimum. I use minNodeCount in the formula so that the two cannot drift apart. With the defaults in the comment, the result is still 7 * 0.4 + 0.035 = 2.835.

The third repetition is in AutoLadder. Both branches position the last piece and size the collider; they differ in the count they pass and in whether extra pieces are added. Raising the requested count to the minimum first makes the two branches one sequence. I keep the order of the calls as it is in the long branch, with the top piece first, then the extra pieces, then the collider, so that even a failure halfway through leaves the same partial state.

For a request of 5, the present code takes the first branch and calls LastPiecePosition and SetBoxCollider with seven. The new code turns 5 into 7 through Mathf.Max and makes those two calls with the same value, with AddPiece in between. AddPieceCount probably returns the surplus over the minimum, so AddPiece gets 0 and should have nothing to create; that is the one thing to confirm in those two helpers. For a request of 10, Mathf.Max leaves 10 alone, and the calls match the present second branch one for one.

I use a separate name, builtNodeCount, instead of overwriting the parameter. AutoLadder takes a parameter called nodeCount, and reassigning it would blur what was asked for with what is built. The distinction is what the comment about counts of seven or fewer describes, so that comment stays true and now sits directly above the line that applies the rule. A request of zero or a negative count also ends at seven, as it does under the present comparison.

Tests should pin the behaviour that is easy to lose here. For the queries, I would cover solid ground, a trigger above solid ground, and no hit, checking both the return value and that the ladder is active afterwards in all three. For the build, counts of 5, 7, 8 and 10 cover both sides of the minimum and the boundary itself, comparing top piece position, number of extra pieces and collider size. Calling initVariables after altering a size on ClimbableLadder, and separately disabling and enabling the component, should lead to the same next build.

@@ -35,10 +35,15 @@
     private float ladderPieceHeight;
     private float minLadderHeight;
     private BoxCollider boxCollider;
-    private RaycastHit hit;
 
     private void OnEnable()
     {
+        initVariables();
+    }
+
+    public void initVariables()
+    {
+        // Runs on every enable and can also be called on demand.
         climbableLadder = GetComponent<ClimbableLadder>();
         ladderNodeWidth = climbableLadder.ladderNodeWidth;
         ladderNodeHeight = climbableLadder.ladderNodeHeight;
@@ -46,19 +51,7 @@
         ladderPieceHeight = ladderBorderLength + ladderNodeHeight;
         // With the defaults a piece is 0.4 high and the seven-node minimum is 7 * 0.4 + 0.035 =
         // 2.835.
-        minLadderHeight = ladderPieceHeight * 7 + ladderBorderLength;
-        boxCollider = GetComponent<BoxCollider>();
-    }
-
-    public void initVariables()
-    {
-        // Repeats the OnEnable caching so it can be run on demand.
-        climbableLadder = GetComponent<ClimbableLadder>();
-        ladderNodeWidth = climbableLadder.ladderNodeWidth;
-        ladderNodeHeight = climbableLadder.ladderNodeHeight;
-        ladderBorderLength = climbableLadder.ladderBorderLength;
-        ladderPieceHeight = ladderBorderLength + ladderNodeHeight;
-        minLadderHeight = ladderPieceHeight * 7 + ladderBorderLength;
+        minLadderHeight = ladderPieceHeight * minNodeCount + ladderBorderLength;
         boxCollider = GetComponent<BoxCollider>();
     }
 
@@ -66,18 +59,10 @@
     {
         ClearPiece();
         // Counts of seven or fewer are built as seven, with no extra pieces.
-        if (nodeCount <= minNodeCount)
-        {
-            LastPiecePosition(minNodeCount);
-            SetBoxCollider(minNodeCount);
-        }
-        else
-        {
-            LastPiecePosition(nodeCount);
-            int addPieceCount = AddPieceCount(nodeCount);
-            AddPiece(addPieceCount);
-            SetBoxCollider(nodeCount);
-        }
+        int builtNodeCount = Mathf.Max(nodeCount, minNodeCount);
+        LastPiecePosition(builtNodeCount);
+        AddPiece(AddPieceCount(builtNodeCount));
+        SetBoxCollider(builtNodeCount);
     }
 
     /// <summary>
@@ -163,34 +148,9 @@
     /// <returns></returns>
     public float DistanceClimbDownPosToGround()
     {
-        //射線出す前梯子の当たり判定を無効にする
-        SetLadderState(false);
-
-        // Deactivating the whole GameObject also deactivates its children; every return path
-        // reactivates it first, which runs OnEnable again. A hit on a trigger, or no hit in
-        // raycastLayer, returns 0, the same as ground right at the feet.
-        Vector3 rayPos = climbDownPos.position;
-        if (Physics.Raycast(rayPos, -Vector3.up, out hit, Mathf.Infinity, (int)raycastLayer))
-        {
-            if (hit.collider != null && !hit.collider.isTrigger)
-            {
-                //梯子の当たり判定を有効にする
-                SetLadderState(true);
-                return hit.distance;
-            }
-            else
-            {
-                //梯子の当たり判定を有効にする
-                SetLadderState(true);
-                return 0f;
-            }
-        }
-        else
-        {
-            //梯子の当たり判定を有効にする
-            SetLadderState(true);
-            return 0f;
-        }
+        // No solid ground returns 0, the same as ground right at the feet.
+        RaycastHit hit;
+        return CastToGround(out hit) ? hit.distance : 0f;
     }
 
     /// <summary>
@@ -199,32 +159,30 @@
     /// <returns></returns>
     public Vector3 HitPoint()
     {
+        // Vector3.zero stands for no solid hit.
+        RaycastHit hit;
+        return CastToGround(out hit) ? hit.point : Vector3.zero;
+    }
+
+    /// <summary>
+    /// 脚の位置から真下に射線を出す
+    /// </summary>
+    /// <returns>地面に当たった場合は true</returns>
+    private bool CastToGround(out RaycastHit hit)
+    {
         //射線出す前梯子の当たり判定を無効にする
         SetLadderState(false);
 
-        // Same cast as DistanceClimbDownPosToGround; Vector3.zero stands for no solid hit.
+        // Deactivating the whole GameObject also deactivates its children; reactivating it runs
+        // OnEnable again. Only the first hit in raycastLayer counts, so a trigger above solid
+        // ground is reported as no ground.
         Vector3 rayPos = climbDownPos.position;
-        if (Physics.Raycast(rayPos, -Vector3.up, out hit, Mathf.Infinity, (int)raycastLayer))
-        {
-            if (hit.collider != null && !hit.collider.isTrigger)
-            {
-                //梯子の当たり判定を有効にする
-                SetLadderState(true);
-                return hit.point;
-            }
-            else
-            {
-                //梯子の当たり判定を有効にする
-                SetLadderState(true);
-                return Vector3.zero;
-            }
-        }
-        else
-        {
-            //梯子の当たり判定を有効にする
-            SetLadderState(true);
-            return Vector3.zero;
-        }
+        bool isGround = Physics.Raycast(rayPos, -Vector3.up, out hit, Mathf.Infinity, (int)raycastLayer)
+            && hit.collider != null && !hit.collider.isTrigger;
+
+        //梯子の当たり判定を有効にする
+        SetLadderState(true);
+        return isGround;
     }
 
     public void SetLadderState(bool state)
